The library list in MaterialDatabase always shows every material of the selected type. With a long table, the user has to scroll to find one grade, because nothing can narrow the list.

Please let the materials dialog set a SearchText on MaterialDatabase, so that DatabaseMaterials keeps only materials whose name or description contains every typed word, ignoring case. The search should persist when the database or type changes, and blank text should list everything, as today. Also offer a NoMatchVisibility the dialog can bind to, so a search that finds nothing is distinguishable from a library that failed to load.

At present the only things that decide what the library list holds are the database and the type. Both setters call DBConnect, which clears database.Items and adds each row to it as soon as the row has been converted. There is no step between reading a row and listing it, so there is nowhere for a narrower choice to take effect. A user who knows the grade by name still has to find it by eye.

The underlying cause is that database.Items plays two roles: it is both the set of rows that were read and the set of rows that are displayed. If I filtered by removing items from it, the removed rows would be gone, and clearing the search could only bring them back by reading the file again. So the first decision is to separate the two. The rows go into a private list, loadedMaterials, and database.Items becomes the part of that list which matches the search.

The obvious alternative is to put the search into the query and let DBConnect run on each change of the text. That follows the pattern of the other setters, but the text will probably be bound to a box that updates while the user types, so every keystroke would open the connection and convert every matching row again. It would also require wildcard characters to be escaped. Matching in memory over rows that are already loaded is simpler.

Another option is to leave this class alone and put a filter on the list control in the dialog. That would work for the display, but the rule for what counts as a match would then live in window code. The dialog uses a MaterialDatabase as its DataContext, so a property here is the natural thing for it to bind to, and it can be checked without opening a window.

For the matching rule, I split the text at white space and require every word to occur in either the name or the description. A single substring test over the whole text would be stricter than people expect: "24h gl" would miss a material named "GL 24h" only because of the word order. Words may be found in different fields, so one can come from the name and another from the description. The rule has one limit I accept: "gl24" without the space does not find "GL 24h", because the name really contains a space there.

The comparison is OrdinalIgnoreCase and not culture-based. Under a Turkish culture, for instance, a culture-aware comparison does not treat "i" and "I" as the same letter, so "pine" would fail to find "PINE". Material names are closer to codes than to prose, and the same text should find the same rows on every machine.

Take a type whose table yields three rows named C24, C30 and GL 24h, with descriptions that contain none of the words below. Today database.Items always ends up with all three, whatever the user is looking for. With the new property, "24" leaves C24 and GL 24h, and "gl 24" leaves only GL 24h. Setting the text to null or to a few spaces produces no words, so MatchesSearch returns true for each row and all three are back in their loaded order.

For the same rows, the text "oak" leaves database.Items empty. That creates an ambiguity, because an empty list is also what a failed read produces: the catch block clears the list and returns false, and neither setter looks at the result. NoMatchVisibility separates the two. It is Visible only when loadedMaterials has rows and database.Items has none, so "oak" gives Visible while a failed read, or a type with no rows, gives Collapsed. I return a Visibility and not a bool so that the dialog can bind it directly, without a converter.

The failure path needs care, because its comment promises that the list is complete or empty and never partial. Suppose the third row holds a value that cannot be converted. Today two rows have been added by then and the catch block clears them. In the new arrangement those two rows sit in loadedMaterials and have never reached the displayed list, since ShowMatches runs only after the reading is finished. The catch block still has to clear loadedMaterials, though; otherwise the next change of SearchText would bring up two rows from a failed read. I clear both lists there and reword the comment, since "complete for the selected type" is no longer accurate while a search is active.

For the same reason loadedMaterials is cleared at the very start of DBConnect, next to the existing clear of database.Items. The data source path is built after that point, and if anything returns early there, rows of the previous database must not survive and reappear on the next keystroke.

I call ShowMatches inside the try block and not after it. Items are added to the displayed list inside that block now, so an exception raised while filling it is caught and ends with an empty list. Keeping the call there preserves that behaviour for a reload. ShowMatches goes through the rows in the order they were loaded, so the order of the list does not change either.

The search persists across a change of type or database, because the words are stored in a field and DBConnect applies them through ShowMatches. That suits someone looking for "24" in one library after another. Both setters must also announce NoMatchVisibility, since a reload can turn a search with matches into one without. For callers that never set SearchText, searchWords stays an empty array and every row is listed. That matters for the other user of this class, which sets SelectedType and then walks DatabaseMaterials.Items expecting every material of that type.

Each change of the text clears and refills the list, so rows highlighted in the library are probably deselected while the user types. Changing the type already clears and refills it in the same way, so I accept this and do not try to update the list item by item. Whether the library selector copes with a list that becomes shorter than its current index should still be checked, but switching to a type with fewer rows raises that question already.

A test should pin down four things against a small database file: without a search, the list equals the full set in its loaded order; "24" and "gl 24" give the results above regardless of case; blank text restores everything after a narrowing; and a search set before a change of SelectedType still applies afterwards. A further case should use a row that cannot be converted, then set SearchText, and expect an empty list with NoMatchVisibility at Collapsed. That last case guards the clearing of loadedMaterials, which is the easiest part of this to lose later.

@@ -43,6 +43,15 @@
 
         // Curren material.
         private Material selectedMaterial;
+
+        // All materials read for the current database and type, before the search is applied.
+        private readonly List<Material> loadedMaterials = new List<Material>();
+
+        // Search text as it was entered.
+        private string searchText;
+
+        // Words of the search text, empty when nothing is searched for.
+        private string[] searchWords = new string[0];
 
         // Is POISOONS RATIO visible.
         private bool isPoissonVisible;
@@ -178,6 +187,7 @@
 
                 OnPropertyChanged("SelectedDatabase");
                 OnPropertyChanged("DatabaseMaterials");
+                OnPropertyChanged("NoMatchVisibility");
             }
         }
 
@@ -201,6 +211,39 @@
                 DBConnect();
                 OnPropertyChanged("SelectedType");
                 OnPropertyChanged("DatabaseMaterials");
+                OnPropertyChanged("NoMatchVisibility");
+            }
+        }
+
+        // Text that narrows DatabaseMaterials: a material is listed when every word occurs in
+        // its name or its description. Blank text lists every loaded material.
+        public string SearchText
+        {
+            get { return searchText; }
+
+            set
+            {
+                searchText = value;
+                searchWords = SplitSearch(value);
+
+                // The materials are already loaded, so the database is not read again.
+                ShowMatches();
+
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("DatabaseMaterials");
+                OnPropertyChanged("NoMatchVisibility");
+            }
+        }
+
+        // Visible when materials are loaded but the search matches none of them; a database that
+        // could not be read, or has no materials of the type, keeps it collapsed.
+        public Visibility NoMatchVisibility
+        {
+            get
+            {
+                return loadedMaterials.Count > 0 && database.Items.Count == 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -598,6 +641,7 @@
             bool returnValue = false;
 
             // Remove old materials.
+            loadedMaterials.Clear();
             database.Items.Clear();
 
             // string Database path.
@@ -684,16 +728,20 @@
                                 myNewItem.Maximum = (DataCell)Units.KipOnSquareInchToPascal((double)myNewItem.Maximum);
                             }
 
-                            // Insert item.
-                            database.Items.Add(myNewItem);
+                            // Keep item, the search decides later if it is listed.
+                            loadedMaterials.Add(myNewItem);
                         }
                     }
                 }
+
+                // Everything was read, fill the database list.
+                ShowMatches();
             }
             catch (Exception ex)
             {
-                // Any failure while reading discards the rows already added, so the database list
-                // is either complete for the selected type or empty, never partial.
+                // Any failure discards the rows already read, so the database list holds either
+                // every match of the selected type or nothing, never a part of them.
+                loadedMaterials.Clear();
                 database.Items.Clear();
                 ex = ex.GetBaseException();
                 returnValue = false;
@@ -702,6 +750,55 @@
 
             returnValue = true;
             return returnValue;
+        }
+
+        // Fill the database list with the loaded materials that match the search.
+        private void ShowMatches()
+        {
+            database.Items.Clear();
+
+            // The loaded order is kept.
+            foreach (Material material in loadedMaterials)
+            {
+                if (MatchesSearch(material))
+                {
+                    database.Items.Add(material);
+                }
+            }
+        }
+
+        // Check if every search word occurs in the name or in the description.
+        private bool MatchesSearch(Material material)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(material.Name, word) &&
+                    !ContainsWord(material.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            // Without any words every material matches.
+            return true;
+        }
+
+        // Ordinal comparison, so the same text finds the same materials in every culture.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Split the search text into words at white space.
+        private static string[] SplitSearch(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array stands for all white space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public MaterialDatabase()
